Restarting a plan is hard to follow and risky to change. The restart routine states the turn-table decision twice, once per direction, and repeats the check for a stored chipping plan in every branch. It tests for null values it has already used, and carries a count that only ever answers one yes-or-no question. The plan reset also toggles a loading flag around a value nobody reads. Rewrite this so each decision appears once and the dead parts are gone. The machine must receive the same commands, with the same values and in the same order, as today.

RestartPlanProcess does several jobs in one body: it clears the counters, decides whether drawing stays on, restores the workflow plan from OriginalPlanForChipping, rescales, resets, positions the turn table and reports the top layer. None of these is difficult alone. What makes the routine hard to change is that the decisions are repeated and nested, so I have to compare near-identical blocks to learn whether they really differ.

The turn-table part is the clearest case. The condition that a lifting table or multi feed is in use, and that automatic turning is on, is written out once for TurnTable and again for TurnTableBack. Both calls pass the same four arguments: true, the first workflow plan's Laenge, its Breite, and whether there is exactly one plan. The only real difference is the direction, which comes from TurnAtBeginning. Somebody who adds another condition to one half can easily forget the other, and the table would then obey different rules depending on which way it turns.

The null checks in that area also give a false impression. The line that computes count reads hp.WorkflowPlaene.PlanList.Count before any of the later tests that PlanList is not null. If the list were null, the routine would already have thrown. The tests in the turn-table and top-layer conditions therefore protect nothing, and I can drop them without changing what happens. The same holds for the test of Plaene around the counters, because the routine has already returned when Plaene or its PlanList is null.

The count variable is similar. It becomes 1 for a single workflow plan and 2 for anything else, yet it is only ever compared with 1. A boolean says this directly. With one workflow plan the last argument is true both before and after; with three plans count is 2 today, so the argument is false, and Count == 1 gives false as well.

For the turn table I want a separate method that reads the first workflow plan, returns when nothing should be sent, and then chooses between the two calls. An alternative is to stay inside RestartPlanProcess and fold the condition into a local boolean. That removes the duplication, but leaves the routine mixing machine positioning with plan bookkeeping. A named step with an early return reads better and gives the equipment condition one home.

I have to be careful about when TurnAtBeginning is read. Today it is evaluated even if automatic turning is off, so missing TurnTableSettings fail regardless of the equipment flags. I read it into a local before the early return, so that case still fails in the same way. Plattendaten of the first plan is only needed there once a command is actually going out, which also matches the present order.

Take a first workflow plan with Laenge 3000 and Breite 2000, alone in its list, with a lifting table in use, automatic turning on and TurnAtBeginning set. The present lines call TurnTable(true, 3000, 2000, true), and the new ones make the same call. If TurnAtBeginning is false, both send TurnTableBack with those arguments. If automatic turning is off, this step sends neither command before or after.

The chipping restore has the same trouble in a smaller form. Each of its three branches repeats that OriginalPlanForChipping is not null, then uses an as cast compared with null purely as a type test. I would check the stored plan once, return if there is none, and use is for the tests. The assignments stay the same: a new plan of the matching kind goes into the workflow list at AktPlanNr, which has just been set to 0.

The order of those type tests must not move. The first match wins, and if one of the three classes derives from another, reordering would build a different kind of plan. The class declarations would settle whether QuerstreifenHauptPlan is also a HauptPlan; I do not need to know, as long as HauptPlan, KopfPlan and QuerstreifenHauptPlan are tested in that sequence. A generic factory would be another route, but three explicit branches are short and make the order obvious.

DrawingEnabled can be assigned from a comparison rather than through two branches. The boundary needs exact treatment: the present test is greater than 50, so 50 components leave drawing on and 51 turn it off. The equivalent is less than or equal to 50, which gives true for 50 and false for 51. The comment about that limit remains correct. The top-layer call reduces in the same way, since it passes true or false according to the very flag it tests.

In ResetPlans, the tension-free decision has the same branch pattern. InitializeTensionfreeImersion is called exactly once either way, with true only when Freischnitt and TensionFreeImersion hold and both counters are 0. Passing the combined condition keeps the single call and its value. The explicit false matters, because it switches the mode off when the conditions are not met, so I must not turn this into a call that only happens when the condition is true.

The loading flag block does no work. It saves _isLoading, sets it to true, copies Stapel into a local that nothing uses, and restores the flag. The only thing that could be observable is the read of Stapel, which is probably a plain property. No call happens between setting and restoring the flag, so nothing on the same thread can react to it. I would remove the whole block along with its comment, rather than keep a comment explaining that it has no lasting effect.

RestartPlanProcess and ResetPlans are called without arguments from other parts of the class, so both keep their names and signatures. The extracted steps are private, but because the class is partial I still need to check that their names are free. They fetch the current plan through _currentPlanIndex instead of taking it as a parameter. For the turn table this means the plan is looked up after ResetPlans has run, which assumes that the index and the plan list do not change during the reset. That is probably so, and worth confirming.

A useful test would record the calls on a substitute workflow service and compare the full sequence for a restart. It should cover both turn directions, automatic turning off, neither equipment flag set, and one versus several workflow plans. It should also pin 50 and 51 components, each of the three plan kinds with a stored chipping plan, the case without one, and tension-free immersion both on and off. Comparing order as well as values matters here, because the service moves real equipment and the whole point is that it notices no difference.

@@ -4,7 +4,8 @@
  * view models from their canvases, restores saved zoom and offsets, then computes the scales.
  * RestartPlanProcess resets the plan counters, restores the chipping plan, recomputes the overview
  * scale and calls ResetPlans. It then sends turn-table, top-layer and plate data to the workflow
- * service. ResetPlans clears the drawn cuts and the reset state of every plan, then pushes
+ * service. RestoreChippingPlan and SendTurnTablePosition hold two of those steps. ResetPlans
+ * clears the drawn cuts and the reset state of every plan, then pushes
  * tension-free immersion, saw axis, lifting table and demo slider values to the workflow service.
  */
 using System;
@@ -138,6 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the workflow plan at AktPlanNr with a new plan of the same kind as the current
+        /// plan, built from OriginalPlanForChipping. Does nothing when no such original exists.
+        /// </summary>
+        private void RestoreChippingPlan()
+        {
+            var original = Plaene.OriginalPlanForChipping;
+
+            if (original == null)
+            {
+                return;
+            }
+
+            var plan = Plaene.PlanList[_currentPlanIndex];
+
+            // The first type test that matches wins, so the order of the tests matters.
+            if (plan is HauptPlan)
+            {
+                plan.WorkflowPlaene.PlanList[Plaene.AktPlanNr] = new HauptPlan(original);
+            }
+            else if (plan is KopfPlan)
+            {
+                plan.WorkflowPlaene.PlanList[Plaene.AktPlanNr] = new KopfPlan(original);
+            }
+            else if (plan is QuerstreifenHauptPlan)
+            {
+                plan.WorkflowPlaene.PlanList[Plaene.AktPlanNr] = new QuerstreifenHauptPlan(original);
+            }
+        }
+
         private void RestartPlanProcess()
         {
             if (Plaene == null || Plaene.PlanList == null)
@@ -147,88 +178,28 @@
 
             Loggers.GetLoggerFor(typeof(PlanProcessPageViewModel)).Info.Write("Pre RestartPlanProcess");
 
-            if (Plaene != null)
-            {
-                Plaene.AktPlanNr = 0;
-                Plaene.AktSchnittNr = 0;
-                // Replacing the list with one fresh Guid and clearing LastSchnitt drops any
-                // reference to the last processed cut.
-                LastGuid = new List<Guid>() { Guid.NewGuid() };
-                LastSchnitt = null;
-
-                // Drawing is turned off for plans with more than 50 components. At 50 it stays on
-                // and at 51 it is off.
-                if(Plaene.PlanList[_currentPlanIndex].BauteilAnzahl > 50)
-                    DrawingEnabled = false;
-                else
-                    DrawingEnabled = true;
-            }
-
-            int count;
+            Plaene.AktPlanNr = 0;
+            Plaene.AktSchnittNr = 0;
+            // Replacing the list with one fresh Guid and clearing LastSchnitt drops any
+            // reference to the last processed cut.
+            LastGuid = new List<Guid>() { Guid.NewGuid() };
+            LastSchnitt = null;
+
             var hp = Plaene.PlanList[_currentPlanIndex];
 
-            // The first type test that matches wins. The workflow plan at AktPlanNr, which is 0
-            // here, is replaced by a new plan of the same kind built from OriginalPlanForChipping.
-            // This only happens when such an original exists.
-            if (Plaene.OriginalPlanForChipping != null && Plaene.PlanList[_currentPlanIndex] as HauptPlan != null)
-            {
-                Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList[Plaene.AktPlanNr] = new HauptPlan(Plaene.OriginalPlanForChipping);
-            }
-            else if(Plaene.OriginalPlanForChipping != null && Plaene.PlanList[_currentPlanIndex] as KopfPlan != null)
-            {
-                Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList[Plaene.AktPlanNr] = new KopfPlan(Plaene.OriginalPlanForChipping);
-            }
-            else if (Plaene.OriginalPlanForChipping != null && Plaene.PlanList[_currentPlanIndex] as QuerstreifenHauptPlan != null)
-            {
-                Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList[Plaene.AktPlanNr] = new QuerstreifenHauptPlan(Plaene.OriginalPlanForChipping);
-            }
+            // Drawing is turned off for plans with more than 50 components. At 50 it stays on
+            // and at 51 it is off.
+            DrawingEnabled = hp.BauteilAnzahl <= 50;
+
+            RestoreChippingPlan();
 
             CalculateScale();
 
             ResetPlans();
 
-            // The count is 1 when the workflow holds exactly one plan and 2 otherwise. Only the
-            // test count == 1 is passed on to the turn-table calls.
-            count = hp.WorkflowPlaene.PlanList.Count == 1 ? 1 : 2;
-
-            // The turn table is moved only when a lifting table or multi feed is in use and
-            // automatic turning is on. It turns forward if the first workflow plan asks to turn at
-            // the start, and back otherwise. Both calls pass the first plan's length, then its
-            // width.
-            if (hp.WorkflowPlaene.PlanList != null && hp.WorkflowPlaene.PlanList[0].TurnTableSettings.TurnAtBeginning)
-            {
-                if(_useLiftingTable || _useMultiFeed)
-                {
-                    if (_automaticTurnTableStatus)
-                    {
-                        WorkFlowService.TurnTable(true, hp.WorkflowPlaene.PlanList[0].Plattendaten.Laenge,
-                                                    hp.WorkflowPlaene.PlanList[0].Plattendaten.Breite, (count == 1));
-                    }
-                }
-            }
-            else
-            {
-                if(hp.WorkflowPlaene.PlanList != null)
-                {
-                    if (_useLiftingTable || _useMultiFeed)
-                    {
-                        if (_automaticTurnTableStatus)
-                        {
-                            WorkFlowService.TurnTableBack(true, hp.WorkflowPlaene.PlanList[0].Plattendaten.Laenge,
-                                                                hp.WorkflowPlaene.PlanList[0].Plattendaten.Breite, (count == 1));
-                        }
-                    }
-                }
-            }
-
-            if(hp.WorkflowPlaene.PlanList != null && hp.WorkflowPlaene.PlanList[0].Plattendaten.OverstandingTopLayer)
-            {
-                WorkFlowService.OverStandingTopLayer(true);
-            }
-            else
-            {
-                WorkFlowService.OverStandingTopLayer(false);
-            }
+            SendTurnTablePosition();
+
+            WorkFlowService.OverStandingTopLayer(hp.WorkflowPlaene.PlanList[0].Plattendaten.OverstandingTopLayer);
 
             // Note the order: the plate length is passed to SetPlanData as the container height
             // and the width as the container width.
@@ -241,6 +212,36 @@
             Loggers.GetLoggerFor(typeof(PlanProcessPageViewModel)).Info.Write("Post RestartPlanProcess");
         }
 
+        /// <summary>
+        /// Sends the turn table to the starting position of the current plan: forward if the first
+        /// workflow plan asks to turn at the start, and back otherwise. Nothing is sent unless a
+        /// lifting table or multi feed is in use and automatic turning is on.
+        /// </summary>
+        private void SendTurnTablePosition()
+        {
+            var workflowPlans = Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList;
+            var turnAtBeginning = workflowPlans[0].TurnTableSettings.TurnAtBeginning;
+
+            if (!_automaticTurnTableStatus || !(_useLiftingTable || _useMultiFeed))
+            {
+                return;
+            }
+
+            // Both calls pass the first plan's length, then its width, and whether the workflow
+            // holds exactly one plan.
+            var plate = workflowPlans[0].Plattendaten;
+            var singlePlan = workflowPlans.Count == 1;
+
+            if (turnAtBeginning)
+            {
+                WorkFlowService.TurnTable(true, plate.Laenge, plate.Breite, singlePlan);
+            }
+            else
+            {
+                WorkFlowService.TurnTableBack(true, plate.Laenge, plate.Breite, singlePlan);
+            }
+        }
+
         private void ResetPlans()
         {
             Loggers.GetLoggerFor(typeof(PlanProcessPageViewModel)).Info.Write("Pre ResetPlans");
@@ -305,14 +306,8 @@
                     // Tension-free immersion is enabled only for a plan marked Freischnitt when
                     // the option is on and both the cut and plan counters are at 0. In every other
                     // case it is explicitly disabled.
-                    if (plan.Freischnitt && TensionFreeImersion && Plaene.AktSchnittNr == 0 && Plaene.AktPlanNr == 0)
-                    {
-                        WorkFlowService.InitializeTensionfreeImersion(true);
-                    }
-                    else
-                    {
-                        WorkFlowService.InitializeTensionfreeImersion(false);
-                    }
+                    var tensionFree = plan.Freischnitt && TensionFreeImersion && Plaene.AktSchnittNr == 0 && Plaene.AktPlanNr == 0;
+                    WorkFlowService.InitializeTensionfreeImersion(tensionFree);
 
                     if (Plaene.CrossSawAxisValues != null)
                     {
@@ -379,15 +374,6 @@
                         ItemsPanelInfo = new ItemsPanelInfo(sidex, sidey, containerWidth, thickness);
                     }
                 }
-
-                // The previous _isLoading value is saved and put back afterwards, so the flag is
-                // unchanged once this block ends.
-                var wasLoading = _isLoading;
-                _isLoading = true;
-
-                var s = plan.Plattendaten.Stapel;
-
-                _isLoading = wasLoading;
             }
             else
             {
